Version folders in a task archive are picked by looking for the folder name anywhere in each entry's path. When one folder name is the start of another, such as version1 and version10, the shorter one also pulls in the other version's files. A version with no folder name pulls in the whole archive. Whoever sets up the loading should be able to ask for strict matching on real folders, for practice and assessment alike, with a clear failure when the folder is unnamed or has no entries. Anyone who does not ask for it must keep today's matching.

Both places that choose entries for a version handler do it the same way: a Where over all entries that keeps those whose FullName contains the folder name. The practice side uses practiceFolderName and the assessment side uses aFolderName. Contains is a plain substring test over the whole path. It does not know where one folder ends and the next begins, or which part of the path is the file name.

The weakness shows as soon as folder names overlap. Take an assessment folder called version1 in an archive holding version1/trials.json, version10/trials.json and version2/version1_notes.json. Today all three go to the assessment handler: the second because version10 begins with version1, the third because the file name happens to contain it. What the version handler then does with foreign files still has to be checked, but it probably either fails on duplicates or mixes two versions, and the second would be hard to notice in a running task.

The other gap is the missing folderName. The value is read with an empty string as its default, and the comment there already admits that Contains("") is true for every path, so the whole archive goes to the assessment handler. An author who forgets the key gets no hint that the key is the problem.

Simply replacing the substring test with a strict one is tempting, but it would change results for archives that load today. A task whose folderName is only a fragment of the real folder name works now, and someone may depend on that, knowingly or not. So strictness has to be a choice. The class already takes its choices through SimpleStimulusResponseTaskEntryHandlerConfig, with usePractice as a plain bool, so a further bool called matchWholeFolderNames fits. It defaults to false. The data loader builds that config with an object initializer, so it still compiles and keeps the old matching until it sets the new field.

The selection should live in one method used by both sides, SelectFolderEntries. If each call site held its own branch, practice and assessment could drift apart. With the option off, the method returns exactly the same deferred Where with Contains. That matters for the practice case with no folder: practiceFolderName is null then, and Contains(null) throws only when the sequence is enumerated, inside the handler. Returning the same lazy query keeps that moment and that exception type as they are.

With the option on, I compare path parts. The folder name is trimmed of separators at both ends and split, and each entry path is split the same way. An entry belongs if the wanted parts appear as a consecutive run among its folders. For the example above, version1/trials.json splits into version1 and trials.json and matches. The path version10/trials.json has version10 as its only folder and does not match. In version2/version1_notes.json the only folder is version2, because the last part is never treated as a folder, so it is left out too.

A cheaper alternative would be to test for the folder name followed by a slash. That stops version10 from matching version1, but it would still accept myversion1/trials.json, and it would need extra cases for names already written with a trailing slash. Using StartsWith would fix the front but break any archive whose content is wrapped in one outer folder, such as task/version1/trials.json, which the substring test accepts today. Matching a run at any depth keeps wrapped archives working.

Matching at any depth has a cost: a folder with the same name nested inside another version's folder still matches. I accept that, because an author can write a longer name such as assessment/version1, which the split turns into two wanted parts that must sit next to each other. That form already works as a substring today, so strict mode should support it as well. Comparison stays case sensitive, as Contains is, so Version1 and version1 remain different folders.

Separators need a little care. Zip paths normally use a forward slash, but some tools write backslashes, so I split on both. An entry for the folder itself, like version1/, splits into version1 and an empty last part, so it counts as being inside version1. The substring test passes such entries on today, and strict mode leaves that as it is. A path with no folder, such as version1.json, has nothing to compare and never matches.

Strict mode should also fail with a useful message. A null or empty folder name, or one made only of separators, gives an ArgumentException saying that the folder name is missing. A name that matches nothing gives an InvalidOperationException that quotes the name. To know that nothing matched, the strict branch has to build a list, which is harmless since the handler would go through the entries anyway. Passing on an empty sequence would leave the report to whatever the version handler does with no files.

These exceptions fit the handling already in place. On the practice side, the comment says that failures are logged and swallowed so that assessment loading still runs, and the selection happens inside that same block, so PracticeAccessor stays null as it does for other practice failures. On the assessment side the exception reaches the caller, so a strict load with a wrong folder stops instead of continuing with the wrong files. That is the difference a caller who opts in will notice.

Two comments become incomplete and have to be adjusted. The one about folderName describes the empty string selecting everything, which now holds only with the option off. The one above the practice block explains the null folder through Contains(null), which in strict mode becomes the ArgumentException. I also want the new field to say what it does and when it throws, because the person setting it will probably look there first.

Tests should pin both modes. With the option off, folder version1 still selects all three example entries and an empty name selects everything. With it on, only version1/trials.json remains, task/version1/trials.json is accepted, and version1/ with a trailing slash as the folder name behaves like version1. An empty assessment folder name and an unknown one should each throw their own exception, while an unknown practice folder should leave PracticeAccessor null and still produce an AssessmentAccessor.

@@ -23,6 +23,9 @@
 {
     public class SimpleStimulusResponseTaskEntryHandler : SimpleStimulusResponseEntryHandlerBase, ISimpleStimulusResponseTaskDataAccessor
     {
+        // Zip paths normally use '/', but some tools write '\' instead.
+        private static readonly char[] pathSeparators = { '/', '\\' };
+
         private readonly SimpleStimulusResponseTaskEntryHandlerConfig config;
 
         public JsonObject TaskConfig { get; private set; }
@@ -61,9 +64,10 @@
             AssessmentFeedbackConfig = interpreter.AssessmentFeedbackConfig;
             string practiceFolderName = interpreter.PracticeFolderName;
             // The indexer throws KeyNotFoundException when versionToUse is not among the versions
-            // listed in the config header. A version without folderName yields an empty string,
-            // and Contains("") is true for every path, so every entry in the archive would then go
-            // to the assessment handler.
+            // listed in the config header. A version without folderName yields an empty string.
+            // Contains("") is true for every path, so by default every entry in the archive would
+            // then go to the assessment handler. With matchWholeFolderNames set, selecting the
+            // assessment entries throws instead.
             JsonObject assessmentVersionData = interpreter.VersionToData[config.versionToUse];
             var aFolderName = (string)assessmentVersionData.Get("folderName", "");
             // This writes into the header object that the interpreter built, so the chosen version
@@ -78,15 +82,16 @@
             #region Handling Practice
             // Practice failures are logged and swallowed, which leaves PracticeAccessor null and
             // lets assessment loading still run. When the config has no practice,
-            // PracticeFolderName is null, so Contains(null) throws ArgumentNullException inside
-            // the deferred Where and ends up in this catch.
+            // PracticeFolderName is null. Contains(null) then throws ArgumentNullException inside
+            // the deferred Where, or SelectFolderEntries throws ArgumentException when
+            // matchWholeFolderNames is set, and either one ends up in this catch.
             try
             {
                 if (config.usePractice)
                 {
                     var practiceVersionHandler = new SimpleStimulusResponseVersionEntryHandler(versionHandlerConfig);
 
-                    var practiceEntries = entries.Where(e => e.FullName.Contains(practiceFolderName));
+                    var practiceEntries = SelectFolderEntries(entries, practiceFolderName);
                     practiceVersionHandler.HandleEntries(practiceEntries);
 
                     PracticeAccessor = practiceVersionHandler;
@@ -104,11 +109,62 @@
             // reaches the caller.
             var assessmentVersionHandler = new SimpleStimulusResponseVersionEntryHandler(versionHandlerConfig);
 
-            var assessmentEntries = entries.Where(e => e.FullName.Contains(aFolderName));
+            var assessmentEntries = SelectFolderEntries(entries, aFolderName);
             assessmentVersionHandler.HandleEntries(assessmentEntries);
 
             AssessmentAccessor = assessmentVersionHandler;
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the entries that belong to one version folder. By default any path containing the
+        /// folder name is taken. With matchWholeFolderNames set, only entries inside a folder of
+        /// exactly that name are taken, and a missing name or an empty result throws.
+        /// </summary>
+        private IEnumerable<ZipArchiveEntry> SelectFolderEntries(IEnumerable<ZipArchiveEntry> entries, string folderName)
+        {
+            if (!config.matchWholeFolderNames)
+            {
+                return entries.Where(e => e.FullName.Contains(folderName));
+            }
+
+            string trimmedName = (folderName ?? "").Trim(pathSeparators);
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException("The folder name is missing, so its entries cannot be selected.", "folderName");
+            }
+
+            // A name such as "assessment/version1" is allowed and gives several parts.
+            string[] wantedFolders = trimmedName.Split(pathSeparators);
+            var folderEntries = entries.Where(e => IsInFolder(e.FullName, wantedFolders)).ToList();
+            if (folderEntries.Count == 0)
+            {
+                throw new InvalidOperationException("No entries found in a folder named \"" + folderName + "\".");
+            }
+
+            return folderEntries;
+        }
+
+        /// <summary>
+        /// True when the wanted folders appear one after another, at any depth, among the folders
+        /// of the entry path. The comparison is case sensitive.
+        /// </summary>
+        private static bool IsInFolder(string entryPath, string[] wantedFolders)
+        {
+            string[] pathParts = entryPath.Split(pathSeparators);
+
+            // The last part is the file name, or empty for the entry of a folder itself, so it is
+            // never compared as a folder.
+            int lastStart = pathParts.Length - 1 - wantedFolders.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                if (pathParts.Skip(start).Take(wantedFolders.Length).SequenceEqual(wantedFolders))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,5 +186,13 @@
         public string versionToUse;
         public float normalizeVolume;
         public bool usePractice;
+
+        /// <summary>
+        /// When true, practice and assessment entries must lie inside a folder of exactly the
+        /// configured name, and loading that part fails if the name is missing or no entry matches.
+        /// When false, any path containing the name is accepted, so "version1" also takes the
+        /// entries of "version10".
+        /// </summary>
+        public bool matchWholeFolderNames;
     }
 }
